Loading the saved settings is fragile. Save truncates config.ini in place before writing the new text, so an interrupted save can leave it empty or half-written. The next start then fails inside Read, either with a JSON error or with a null result that is used straight away. A stored password that can no longer be decrypted, for example after the key container changes, also aborts the whole load.

Saving should never leave the only copy damaged. Loading should recover from an unreadable file instead of failing at start-up. An undecryptable password should only cost the password, not the other settings.

Today Save serializes a fresh SaveUserConfig snapshot and clears the Hidden attribute on an existing config.ini. It then opens the file with FileMode.Create, which truncates it at once, sets Hidden again, and writes the bytes. Between the truncation and the final Close there is a window where the only copy of the user's settings is empty or partial. If the process dies there, or the write throws, the previous settings are gone and nothing else holds them.

Read has no defence against that state. It reads the whole file into a byte array and decodes it into a char array sized by the byte count. It cuts the text at the first run of three or more '\0' characters and hands the rest to JsonConvert.DeserializeObject. Take an empty config.ini left by an interrupted save. The byte array has length 0 and the string is "". Regex.Split returns a single empty string, and Newtonsoft returns null for empty input. The next line then calls saveConfig.ReadUserConfig() on null and throws NullReferenceException. Half-written JSON throws a JsonReaderException instead. Read runs at program start, so either case stops the application from starting until someone deletes the hidden file by hand.

There is a third failure that has nothing to do with torn writes. ReadUserConfig calls EncryptionAndDecryptiondLgorithm.Decrypt whenever PassWork is non-null. Decrypt throws CryptographicException when the key container holds a different key, and Convert.FromBase64String throws FormatException for malformed text. Either one escapes Read. A config.ini with a valid user name, city and QQ options but a stored password such as "abc" therefore loses every setting and fails start-up, although only the password is unusable.

For saving, I write the JSON bytes to a sibling temporary file first, config.ini plus ".tmp", and only then move it into place. When config.ini already exists I use File.Replace, which swaps the new file in and keeps the old one as config.ini.bak in the same call. When it does not exist, a plain File.Move is enough. The bytes written are the same Encoding.Default bytes of the same JSON, so the stored format does not change, and config.ini still ends up Hidden. I clear Hidden on config.ini and on any existing backup before the swap, in the same spirit as the existing clearing before FileMode.Create, and hide both afterwards. The temporary file is never hidden, so FileMode.Create on a leftover one from an earlier interrupted run still works.

I considered simply catching exceptions in Read and falling back to defaults. That keeps the program starting, but it silently discards settings the user had a moment earlier. With the previous file kept as a backup, a torn write costs at most the last change. Also writing the backup with a second FileStream would reintroduce the same truncate-then-write window for the backup, which File.Replace avoids.

For loading, the repeated path expression moves into three private static properties: the config path and the temporary and backup paths derived from it. The reading itself moves into a helper that returns null for any file it cannot turn into a SaveUserConfig. That covers a missing file, an IOException or UnauthorizedAccessException while opening, a JsonException from Newtonsoft, and the null that an empty file or the literal null produces. Newtonsoft's reader and serialization exceptions both derive from JsonException, so one catch covers malformed text.

Read then tries config.ini first and applies it through ReadUserConfig if it parses. Otherwise it deletes the unreadable config.ini, tries the backup, applies that if it parses, and in every recovery case calls Save to write a good config.ini again. If the backup is unusable too, the in-memory defaults stay and are what Save writes.

The deletion before Save matters. Otherwise Save would see an existing config.ini and File.Replace would push the broken file over the good backup. With it gone, Save takes the File.Move branch and the backup stays as it was. If the backup itself was the broken one, it stays until the next ordinary Save replaces it with the now good config.ini.

The first-run rule changes slightly. Save is called up front only when neither config.ini nor the backup exists. If someone deleted config.ini but the backup remains, the settings come back from the backup rather than being reset to defaults. On a truly first run nothing differs from today: Save writes the defaults and the read finds them.

I also drop the char buffer sized by byte count. Encoding.Default.GetString returns exactly the decoded characters, so there is no unused '\0' tail from the buffer any more. I still cut at the first run of three or more '\0' characters. A file that somehow ends in zero bytes then parses as it did before, and the Regex import stays in use. The Console.WriteLine of the text stays, now printing the string rather than the char array. The read loop keeps calling FileStream.Read until the buffer is full or it returns 0, and both streams sit in using blocks so a failure no longer leaves a handle open on the file that the recovery path wants to delete.

In ReadUserConfig, the Decrypt call gets a try with empty catches for CryptographicException and FormatException. The behaviour then matches the existing comment for a null PassWork: UserConfig.PassWork keeps whatever it already held, which at start-up is null. So the "abc" example now loads the user name, city and everything else and only leaves the password empty. The user types it once, and the next Save stores it encrypted with the current key. I update that comment, the Decrypt comment that mentions the exception, the default constructor's comment that names Read as the JsonConvert caller, and the overview at the top of the file. That overview currently says Read creates the file through Save only when it is missing, which will no longer be the whole story.

Callers see nothing new in the signatures. Save and Read keep their names and parameters, UserConfig is untouched, and the JSON written is byte for byte what it was. The visible differences are that a config.ini.bak appears next to config.ini after the second save, that a config.ini.tmp can briefly exist during a save, and that start-up no longer throws on a damaged file.

Tests should pin down a few cases. An empty config.ini with a good backup should restore the backup's values and rewrite config.ini with them, leaving the backup in place. An empty config.ini with no backup should leave the defaults, such as ChooseCity 1 and EvenHanging 2, and write them out. Malformed JSON should take the same path as the empty file. A valid file whose PassWork is not valid Base64 should load every other field and leave PassWork null. Two consecutive Saves should leave the first snapshot's JSON in the backup, and both files should carry the Hidden attribute.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logged-in user's session and settings in process-wide static properties of UserConfig,
  * and saves a subset of them to a hidden config.ini in the application base folder. Save builds a
- * SaveUserConfig snapshot from UserConfig, encrypting the password, and writes it as JSON. Read
- * first creates the file through Save if it is missing, then deserializes it and calls
+ * SaveUserConfig snapshot from UserConfig, encrypting the password, writes it as JSON to a
+ * temporary file and then swaps it in, keeping the previous config.ini as a hidden config.ini.bak.
+ * Read first creates the file through Save if neither file exists, then deserializes config.ini,
+ * falls back to the backup and then to the in-memory defaults if it cannot be parsed, and calls
  * ReadUserConfig to push the values back into UserConfig. Token, Code, RemainingTime, the time
  * difference, QQGroup and HaveBalance are not in the snapshot, so they live only in memory.
  * Passwords are RSA-encrypted with a key kept in a named machine key container.
@@ -152,8 +154,8 @@
         public SimulationData simulationData;
 
         /// <summary>
-        /// Used by JsonConvert in SaveAndReadConfig.Read to create an empty instance before filling
-        /// its fields.
+        /// Used by JsonConvert in SaveAndReadConfig to create an empty instance before filling its
+        /// fields when a config file is loaded.
         /// </summary>
         public SaveUserConfig()
         {
@@ -192,8 +194,19 @@
             UserConfig.UserName = UserName;
             if (PassWork != null)
             {
-                // When PassWork is null, UserConfig.PassWork keeps whatever value it already had.
-                UserConfig.PassWork = EncryptionAndDecryptiondLgorithm.Decrypt(PassWork);
+                // When PassWork is null, or cannot be decrypted with the key in this machine's
+                // container, UserConfig.PassWork keeps whatever value it already had. The other
+                // settings are still applied.
+                try
+                {
+                    UserConfig.PassWork = EncryptionAndDecryptiondLgorithm.Decrypt(PassWork);
+                }
+                catch (CryptographicException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
             }
             UserConfig.SavePassWork = SavePassWork;
             UserConfig.AdvertisingLinks = AdvertisingLinks;
@@ -211,6 +224,21 @@
     public static class SaveAndReadConfig
     {
         /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        static string ConfigPath => AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini";
+
+        /// <summary>
+        /// Save writes here first and moves the file over config.ini only once it is complete.
+        /// </summary>
+        static string TempPath => ConfigPath + ".tmp";
+
+        /// <summary>
+        /// The previous config.ini, kept by Save so Read can fall back to it.
+        /// </summary>
+        static string BackupPath => ConfigPath + ".bak";
+
+        /// <summary>
         /// 保存配置文件
         /// </summary>
         public static void Save()
@@ -219,23 +247,39 @@
             // another Save.
             string str = JsonConvert.SerializeObject(new SaveUserConfig("save"));
 
-            // FileMode.Create throws UnauthorizedAccessException on an existing hidden file, so
-            // the Hidden attribute is cleared first.
-            if (File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini"))
-            {
-                File.SetAttributes(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini", FileAttributes.Normal);
-            }
-            FileStream fs = new FileStream(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini", FileMode.Create);
-
-            // The file is hidden again once the stream has created it.
-            File.SetAttributes(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini", FileAttributes.Hidden);
-
-            // Encoding.Default must match the decoder in Read, or the JSON text would not
+            // Encoding.Default must match the decoding in Read, or the JSON text would not
             // round-trip.
             byte[] bs = Encoding.Default.GetBytes(str);
-            fs.Write(bs, 0, bs.Length);
-            fs.Flush();
-            fs.Close();
+
+            // The whole text goes to a temporary file first, so a failure while writing leaves
+            // the current config.ini untouched. The temporary file is never hidden, so
+            // FileMode.Create can overwrite one left over from an interrupted save.
+            using (FileStream fs = new FileStream(TempPath, FileMode.Create))
+            {
+                fs.Write(bs, 0, bs.Length);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(ConfigPath))
+            {
+                // The Hidden attribute is cleared on both files first, as the old in-place write
+                // needed, so the swap works on plain files.
+                File.SetAttributes(ConfigPath, FileAttributes.Normal);
+                if (File.Exists(BackupPath))
+                {
+                    File.SetAttributes(BackupPath, FileAttributes.Normal);
+                }
+                // The previous config.ini becomes the backup in the same step.
+                File.Replace(TempPath, ConfigPath, BackupPath);
+                File.SetAttributes(BackupPath, FileAttributes.Hidden);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
+
+            // The file is hidden again once it is in place.
+            File.SetAttributes(ConfigPath, FileAttributes.Hidden);
 
         }
         /// <summary>
@@ -243,32 +287,92 @@
         /// </summary>
         public static void Read()
         {
-            byte[] bts;
-            char[] chs;
-
             // On first run, the current in-memory defaults are written first, so the read below
-            // always finds a file.
-            if (!File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini"))
+            // always finds a file. If only the backup exists, it is used instead of the defaults.
+            if (!File.Exists(ConfigPath) && !File.Exists(BackupPath))
             {
                 Save();
             }
 
-            FileStream fs = new FileStream(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config.ini", FileMode.Open);
-            fs.Seek(0, SeekOrigin.Begin);
-            bts = new byte[fs.Length];  //读整个文件
-            // The char buffer is sized by byte count. With a multi-byte default encoding, fewer
-            // chars are decoded and the tail stays '\0'.
-            chs = new char[bts.Length];
-
-            fs.Read(bts, 0, bts.Length);
-            Encoding.Default.GetDecoder().GetChars(bts, 0, bts.Length, chs, 0); //调用解码器
-            Console.WriteLine(chs);
-            fs.Close();
-
-            // Splitting at runs of three or more '\0' chars cuts off the unused buffer tail before
-            // parsing. Only the text before the first such run is treated as JSON.
-            var saveConfig = JsonConvert.DeserializeObject<SaveUserConfig>(Regex.Split(new string(chs), @"\0{3,}")[0]);
-            saveConfig.ReadUserConfig();
+            SaveUserConfig saveConfig = TryLoad(ConfigPath);
+            if (saveConfig != null)
+            {
+                saveConfig.ReadUserConfig();
+                return;
+            }
+
+            // config.ini is missing or unreadable. It is removed first so the Save below does not
+            // move it over the backup.
+            DeleteConfigFile(ConfigPath);
+            saveConfig = TryLoad(BackupPath);
+            if (saveConfig != null)
+            {
+                saveConfig.ReadUserConfig();
+            }
+            // With no usable backup either, the in-memory defaults stay and are written out.
+            Save();
+        }
+
+        /// <summary>
+        /// Reads one config file. Returns null when the file is missing, cannot be read or does
+        /// not hold a config object.
+        /// </summary>
+        static SaveUserConfig TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] bts;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    bts = new byte[fs.Length];  //读整个文件
+                    int read = 0;
+                    while (read < bts.Length)
+                    {
+                        int n = fs.Read(bts, read, bts.Length - read);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        read += n;
+                    }
+                }
+
+                // GetString yields exactly the decoded chars. Text after a run of three or more
+                // '\0' chars is still cut off, so a file padded with zero bytes parses as before.
+                string text = Regex.Split(Encoding.Default.GetString(bts), @"\0{3,}")[0];
+                Console.WriteLine(text);
+
+                // An empty file or the literal null deserializes to null and counts as unreadable.
+                return JsonConvert.DeserializeObject<SaveUserConfig>(text);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a config file if it exists, clearing its attributes first.
+        /// </summary>
+        static void DeleteConfigFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
 
     }
@@ -305,7 +409,8 @@
             {
                 byte[] encryptdata = Convert.FromBase64String(ciphertext);
                 // If the container holds a different key than the one Encryption used, this throws
-                // a CryptographicException.
+                // a CryptographicException. ReadUserConfig catches it and leaves the in-memory
+                // password as it is.
                 byte[] decryptdata = rsa.Decrypt(encryptdata, false);
                 return Encoding.Default.GetString(decryptdata);
             }
